A map redraw requested with a delay never happens by itself. The request only notes a time, and pins waiting for their icon stay as they are until some later call arrives after that time. Pins the map has not built when a redraw runs are likewise left until somebody asks again. Rework this so that one request is enough: the redraw should run once its delay has passed, and pins still unbuilt should keep being checked until they get their icon or fall out of the capped queue. A zero delay must still act immediately, and nothing should keep running when no pins wait.

RequestRedraw looks like a scheduler but is only half of one. It stores a due time in s_redrawAt, returns if that time has not come, and otherwise goes through s_dirty. Nothing else in that path watches the clock, so a delayed request is really a note for the next caller. Its summary says that pins without an element get their icon when the map builds them, after the given delay, and that only holds if another call happens to follow.

Take a single request with a delay of 0.25 at Time.time 10. Now s_redrawAt becomes 10.25, the method returns, and if the next request comes at 40, the queue sits untouched for thirty seconds. With the new code the same call stores 10.25 and wakes a small component, whose LateUpdate runs the pass on the first frame at or after 10.25. The caller does nothing more.

The zero delay has a related gap. At time 10 it sets s_redrawAt to 10, falls through, resets it to -1 and makes one pass. A pin whose element does not exist yet stays queued with no time set for another look. I keep that immediate pass, synchronous and inside the call, but if s_dirty is not empty afterwards I set s_redrawAt to 10.5 and wake the component. I know that the program asks with both 0.25 and 0, so both paths matter in practice.

The work therefore splits in two. RequestRedraw keeps its signature and its rule for choosing the due time, then either wakes the component or calls Redraw. Redraw holds the pass itself and plans the next one. Both the public call and the frame callback go through it, so there is only one place where the queue is emptied and one place where a retry is decided.

I considered a coroutine started on the map object, since the map type is already at hand here. That ties the schedule to the life of that object: if it is destroyed, the coroutine dies with it while s_redrawAt still claims that something is planned. A dedicated object marked with DontDestroyOnLoad avoids this, and because Wake tests s_redrawer with Unity's null comparison, it is rebuilt on the next request or retry if something destroys it anyway. Asking callers to poll would be the other way out, but it would spread this queue's timing over code that should only say what changed.

I choose LateUpdate because the map probably builds its pin elements during the ordinary Update phase, so an element created in a frame can receive its icon in that same frame if a pass is due. If that guess about the map is wrong, the cost is one more retry rather than a lost icon. The retry interval is half a second: short enough that a wrong icon does not linger, and sparse enough that scanning the queue costs very little.

The component must not run forever for nothing. When a pass leaves the queue empty, s_redrawAt stays at -1, and the next LateUpdate sees the negative value and disables the component. A pin that the map never builds does keep the retries going, since I have no reliable sign here that it is gone. The existing trim to 512 entries still bounds that, and it runs before I decide whether to retry, so the decision is made on what actually remains.

Overlapping requests need a look too. If a retry is due at 10.5 and a request with 0.25 comes at 10.4, its own time would be 10.65, which is not earlier, so the pass runs at 10.5. That is slightly sooner than asked, but harmless, because anything unbuilt is tried again. A request that would be due sooner still pulls the time forward. Everything stays on Time.time, so a paused game clock also holds back delayed passes, which matches how the due time is measured today.

A play-mode test should queue a pin without an element, make one request with 0.25, give the pin its element and check that the icon arrives with no second call. Another should use delay 0 with an unbuilt pin, build it later and expect the same. I would also pin down that a built pin is served before RequestRedraw(0f) returns, and that the component is disabled a frame after the queue empties. The two summaries need new wording as well, since they should state that one call suffices.

@@ -6,14 +6,18 @@
     /// <summary>
     /// Pinezki znaków na mapie: mała kropka w kolorze rodzaju albo mglisty krąg (obszar
     /// niepewnego punktu). Ikony buforowane po kolorze; zmiana ikony trafia od razu do
-    /// elementu pinezki, jeśli mapa już go zbudowała.
+    /// elementu pinezki, jeśli mapa już go zbudowała; w przeciwnym razie pinezka czeka w kolejce,
+    /// którą po prośbie o odświeżenie sprawdzamy w tle, aż się opróżni.
     /// </summary>
     internal static class MagiaMapPins
     {
         static readonly Dictionary<uint, Sprite> s_dots = new Dictionary<uint, Sprite>();
         static readonly Dictionary<uint, Sprite> s_mist = new Dictionary<uint, Sprite>();
         static readonly List<Minimap.PinData> s_dirty = new List<Minimap.PinData>();
+        /// <summary>Odstęp (s) między kolejnymi próbami, gdy mapa nie zbudowała jeszcze wszystkich pinezek.</summary>
+        const float RetryDelay = 0.5f;
         static float s_redrawAt = -1f;
+        static Redrawer s_redrawer;
 
         internal static void SetIcon(Minimap.PinData pin, Sprite icon)
         {
@@ -27,12 +31,21 @@
 
         internal static Sprite MistDisc(Color32 c) { return Cached(s_mist, c, 64, true); }
 
-        /// <summary>Pinezki bez elementu dostają ikonę, gdy mapa je zbuduje (po <paramref name="delay"/> s).</summary>
+        /// <summary>
+        /// Odświeża czekające pinezki po <paramref name="delay"/> s (0 = od razu). Wystarczy jedno
+        /// wywołanie: pinezki, których mapa jeszcze nie zbudowała, są potem sprawdzane dalej.
+        /// </summary>
         internal static void RequestRedraw(float delay)
         {
             float now = Time.time;
             if (s_redrawAt < 0f || now + delay < s_redrawAt) s_redrawAt = now + Mathf.Max(0f, delay);
-            if (now < s_redrawAt) return;
+            if (now < s_redrawAt) Wake();
+            else Redraw(now);
+        }
+
+        /// <summary>Daje ikony gotowym elementom; jeśli coś zostało w kolejce, planuje następny przebieg.</summary>
+        static void Redraw(float now)
+        {
             s_redrawAt = -1f;
             for (int i = s_dirty.Count - 1; i >= 0; i--)
             {
@@ -44,6 +57,21 @@
             }
             // Pins never built for long are dropped so the list cannot grow without end.
             if (s_dirty.Count > 512) s_dirty.RemoveRange(0, s_dirty.Count - 512);
+            if (s_dirty.Count == 0) return;
+            s_redrawAt = now + RetryDelay;
+            Wake();
+        }
+
+        /// <summary>Włącza przebiegi w tle; obiekt powstaje przy pierwszym użyciu.</summary>
+        static void Wake()
+        {
+            if (s_redrawer == null)
+            {
+                var go = new GameObject("MR_PinRedraw");
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                s_redrawer = go.AddComponent<Redrawer>();
+            }
+            s_redrawer.enabled = true;
         }
 
         static Sprite Cached(Dictionary<uint, Sprite> cache, Color32 c, int size, bool mist)
@@ -73,5 +101,16 @@
             cache[key] = s;
             return s;
         }
+
+        /// <summary>Wykonuje zaplanowany przebieg w swoim czasie; wyłącza się, gdy nic nie jest zaplanowane.</summary>
+        sealed class Redrawer : MonoBehaviour
+        {
+            void LateUpdate()
+            {
+                if (s_redrawAt < 0f) { enabled = false; return; }
+                float now = Time.time;
+                if (now >= s_redrawAt) Redraw(now);
+            }
+        }
     }
 }
